A soundset gives no sign when its contents grow. Moods, global elements and general playlists are added one at a time, and code that has already read the lists, such as a screen showing how many playlists a soundset has, can only find out about later additions by checking again. Let interested code be told when a mood, a global element or a general playlist is added, separately for each kind, and with the added item to hand. The item should already be in the soundset by then. Code that does not care must keep working unchanged.

The three add methods on SyrinscapeSoundset each do one thing: append their argument to a private list and return. AddMood appends to _moods, AddGlobalElement to _globalElements and AddElement to _elements. Nothing else happens, so the only party that knows the soundset has changed is whoever made the call. The sender builds a soundset from a parsed node and adds global elements to it, while the UI manager turns GlobalElements.Count and Elements.Count into text and loops over both lists when a soundset is selected. Those are different pieces of code, and the soundset is the object they have in common.

That matters because the contents arrive item by item. The elements probably come from a web request, in which case the user can select a soundset before everything is in place, though that timing still has to be checked in the sender. Whatever the timing turns out to be, a view that has read the lists once has no way to learn from the soundset that they have grown since. It has to poll the counts, or the loading code has to know about the view and call it directly. I would rather have the soundset announce its own additions.

I settle on three events, MoodAdded, GlobalElementAdded and ElementAdded, one for each add method. A single "contents changed" event would need fewer lines, but every listener would then have to work out which list moved and which item is new. The class already separates the three kinds by method and by list, so the events follow the same division. Each one is an Action carrying the added object, which lets a listener create one button or one row for it without rebuilding everything. Action comes from the System namespace, hence the extra using directive; a custom delegate type would bring nothing more.

The order inside each method is the detail I care about most. The item goes into the list first and the event is raised afterwards, so a handler that reads the count or walks the list sees a state that includes the item it has just been handed. Raising first would give a handler a count one too low, which is precisely the stale number this is meant to cure. The consequence is that if a handler throws, the item is already stored and the exception reaches the caller of the add method. I accept that, because swallowing a listener's failure here would hide it.

Take a soundset with two general playlists and a label that reads "2". Under the present lines, a call to AddElement with a third playlist makes _elements hold three items and returns, and the label goes on reading "2" until something prompts it to look again. Under the new lines the same call stores the third item and then raises ElementAdded once with that playlist. A handler that sets the label from Elements.Count gets 3. GlobalElementAdded and MoodAdded stay silent, since neither of those lists has moved.

With nobody subscribed, an event is null, and invoking it would throw. Each method therefore checks for null before raising. That is the situation of every existing caller: for them AddGlobalElement still appends the element and returns with no further effect. The signatures are the same too, so the call in the sender compiles and behaves as it does today. I use the plain null check rather than the conditional invoke operator because I can't be sure which language version the project compiles with, and the older form works everywhere.

The events have limits that listeners should know about, so the comments spell out the main ones. They cover only items that go through the add methods; code that obtains a list and appends to it directly raises nothing. Nor are earlier additions replayed, so a listener that subscribes late should read the list for what is already there and use the event for what follows. I considered replaying on subscription, but it would need custom event accessors and would surprise anyone who expects an event to behave in the usual way.

Two habits matter on the listening side. A view that goes away, or moves on to another soundset, should unsubscribe, because the soundset otherwise keeps a reference to it and goes on calling it. And a handler runs synchronously inside the add call, so adding to a soundset while looping over that same list remains as unsafe as it already is; the events neither cause that problem nor solve it.

A test should subscribe to all three events, call each add method once, and check that exactly the matching event fires, once, with the same object that was passed in. Inside the handler it should assert that the corresponding list already contains the item, which pins the order down. A second case should call all three methods with no subscribers and check that each list holds its one item and nothing throws. A third should unsubscribe a handler and confirm that a further addition no longer reaches it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// Defines a "soundset", a collection of "moods" and "global sounds".
@@ -14,6 +15,29 @@
 	private List<SyrinscapeElement> _globalElements;
 	// A list of general playlists
 	private List<SyrinscapeElement> _elements;
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Raised after a mood has been added with AddMood. The mood is already in the list of moods at that point.
+	/// Moods added before subscribing are not reported again, so read the list for those.
+	/// </summary>
+	public event Action<SyrinscapeMood> MoodAdded;
+	/// <summary>
+	/// Raised after a global element has been added with AddGlobalElement.
+	/// The element is already in the list of global elements at that point.
+	/// Elements added before subscribing are not reported again, so read the list for those.
+	/// </summary>
+	public event Action<SyrinscapeElement> GlobalElementAdded;
+	/// <summary>
+	/// Raised after a general playlist has been added with AddElement.
+	/// The playlist is already in the list of general playlists at that point.
+	/// Playlists added before subscribing are not reported again, so read the list for those.
+	/// </summary>
+	public event Action<SyrinscapeElement> ElementAdded;
+
+	// Note: adding directly to one of the lists, instead of through the Add methods, raises none of these events.
 	#endregion
 
 	#region Public functions
@@ -55,30 +79,48 @@
 
 	#region Adding to lists
 	/// <summary>
-	/// Adds a mood to the soundset.
+	/// Adds a mood to the soundset,
+	/// then tells the listeners of MoodAdded about it.
 	/// </summary>
 	/// <param name="mood">Mood.</param>
 	public void AddMood(SyrinscapeMood mood)
 	{
 		_moods.Add(mood);
+
+		if (MoodAdded != null)
+		{
+			MoodAdded(mood);
+		}
 	}
 
 	/// <summary>
-	/// Adds a global element.
+	/// Adds a global element,
+	/// then tells the listeners of GlobalElementAdded about it.
 	/// </summary>
 	/// <param name="element">Element.</param>
 	public void AddGlobalElement(SyrinscapeElement element)
 	{
 		_globalElements.Add(element);
+
+		if (GlobalElementAdded != null)
+		{
+			GlobalElementAdded(element);
+		}
 	}
 
 	/// <summary>
-	/// Adds a general playlist.
+	/// Adds a general playlist,
+	/// then tells the listeners of ElementAdded about it.
 	/// </summary>
 	/// <param name="element">Element.</param>
 	public void AddElement(SyrinscapeElement element)
 	{
 		_elements.Add(element);
+
+		if (ElementAdded != null)
+		{
+			ElementAdded(element);
+		}
 	}
 	#endregion
 	#endregion
